CalcSpreadPositionQty reports a spread's position only in whole spreads bought or sold. If one leg is filled further than the others, the surplus is rounded away, so a caller cannot tell a clean spread from one carrying unhedged lots. Callers should also be able to get, for each leg, the net quantity left over beyond the whole spreads, while existing calls keep their present result.

CalcSpreadPositionQty takes a list of legs and returns five numbers: spreads held bought, spreads held sold, two P&L sums and the margin. The two counts come from a Math.Floor of each leg's quantity over its ratio, followed by a Math.Min across the legs. That is right for counting complete spreads, but both steps discard information. Whatever a leg holds beyond the smallest complete count never reaches the caller, and that part of the position is the one with outright market risk.

Take a buy leg with ratio 1 that is long 5 and a sell leg with ratio -1 that is short 3. Today buySell becomes the smaller of 5 and 3, so 3, and sellBuy is 0. The result is identical when the first leg is long only 3, although in the first case two lots are unhedged. With the new output the counts are still 3 and 0, and the leftovers are 2 for the first leg and 0 for the second. With ratios 1 and -2, long 4 and short 7, the count is 3 and the leftovers are 1 and -1: one lot long in the first leg and one short in the second.

The leftover needs no separate case for buy and sell legs. Each net spread accounts for exactly ratio lots of a leg, with the sign of the ratio, so the leg's net quantity minus (buySell - sellBuy) times the ratio is what remains. For a sell leg the negative ratio turns the subtraction round by itself. I want one signed figure per leg, because opposite leftovers within the same leg offset each other in exposure.

I could append the leftovers to the returned list, but its entries have fixed meanings by index, and a length that varies with the number of legs would blur that. A separate method reading the positions again could see different fills from the ones the counts were based on. So the calculation gets an overload with an out list, filled from the same pass, and the existing signature forwards to it and drops the extra output. Other code probably calls the one-argument form, and it keeps compiling and receives the same five values. I collect ratios and net quantities in two plain decimal lists, which adds no dependency on tuple types.

The leftovers have to be worked out after the loop over the legs; before it ends there are no final counts to subtract. An empty input then gives an empty leftover list. A test should pin down the two examples above, a sold spread such as short 3 against long 5 with ratios 1 and -1, which should leave 0 and 2, and a spread held equally in both directions, which should leave zeros. It should also check that the order of the leftovers follows the order of the legs, and that both forms return equal five-value lists.

@@ -82,6 +82,18 @@
         /// </summary>
         public List<decimal> CalcSpreadPositionQty(List<string> list_symbol_accountKey)
         {
+            return CalcSpreadPositionQty(list_symbol_accountKey, out _);
+        }
+
+        /// <summary>
+        /// The spread's position as above, and what its legs hold beyond whole spreads: looseLegQty has one net
+        /// quantity per leg, in the order of the list, positive when the leg is left long, negative when it is
+        /// left short, 0 when the spreads held account for all of it.
+        /// </summary>
+        public List<decimal> CalcSpreadPositionQty(List<string> list_symbol_accountKey, out List<decimal> looseLegQty)
+        {
+            List<decimal> ratios = new List<decimal>();
+            List<decimal> netQtys = new List<decimal>();
             decimal buySell = decimal.MaxValue, sellBuy = decimal.MaxValue, pnl = 0, pnl2 = 0, margin = 0;
             foreach (string leg in list_symbol_accountKey)
             {
@@ -99,8 +111,18 @@
                 }
                 buySell = Math.Min(buySell, Math.Floor((ratio > 0 ? longQty : shortQty) / Math.Abs(ratio)));
                 sellBuy = Math.Min(sellBuy, Math.Floor((ratio > 0 ? shortQty : longQty) / Math.Abs(ratio)));
+                ratios.Add(ratio);
+                netQtys.Add(longQty - shortQty);
             }
             if (list_symbol_accountKey.Count == 0) buySell = sellBuy = 0;
+
+            // A net spread takes "ratio" lots of each leg, negative for a sell leg; the rest is unhedged.
+            decimal netSpreads = buySell - sellBuy;
+            looseLegQty = new List<decimal>();
+            for (int i = 0; i < netQtys.Count; i++)
+            {
+                looseLegQty.Add(netQtys[i] - netSpreads * ratios[i]);
+            }
             return new List<decimal> { buySell, sellBuy, pnl, pnl2, margin };
         }
         #endregion
